The order and stock assessment report says "Top N Product Fetch Successfully" with a true status even when nothing matches the chosen dates, state, store or product filters. The screen can't tell an empty result from real data. An empty result should come back with its own status and message.

GetOrderAndStockAssessment builds its parameters, calls USP_OrderStockAssessmentReport through SqlQueryToListAsync, and then always sets response.Status to true and the message to "Top N Product Fetch Successfully". The comment above those lines already says this holds even when the procedure returns no rows. A caller that shows the message, or branches on Status, has to inspect the row collection itself to find out that the filters matched nothing. Narrow filters make this a common case: a single store, one product category, or a short date range.

The check belongs here, right after the query and before the fixed success values are set. This method is the one place that knows what an empty result means for this report. If the result is null or has no rows, I set Status to false and give a message about the filters. Data still holds the (empty) collection, so a screen that binds to Data keeps working. I return early so the success path below stays exactly as it is. I don't move this into setGstReportParam or the two lookup methods. Those serve dropdown lookups, where an empty list is a normal answer and their response handling is not touched.

The check uses Any() from LINQ, so a System.Linq import is needed. It works whether SqlQueryToListAsync returns a List or an IEnumerable, and probably it returns a list. The null test keeps Any() from throwing if the helper ever yields null. The comment describing the always-true status becomes false and has to be replaced by one that describes the new behaviour.

Example: suppose fromdate and todate bracket a week with no sales in the chosen state. Today that gives Status true, an empty Data, and "Top N Product Fetch Successfully". Afterwards it gives Status false, an empty Data, and "No Product Found For The Selected Filters". A call that returns, say, three rows still gives Status true, those three rows, and the unchanged success message. A test should pin down both cases, plus the null result.

@@ -4,6 +4,7 @@
 using Ethics.HelperModules.CommonClass;
 using Ethics.HelperModules.ExtensionMethods;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using SELSALIN.CPOS.BAL.Core;
 using SELSALIN.CPOS.BAL.Core.UnitFactory;
@@ -43,8 +44,16 @@
 
             var Data = await SqlQueryToListAsync<object>("USP_OrderStockAssessmentReport", param, null, CommandType.StoredProcedure); ;
 
-            // Status is set to true and the message stays fixed even when the procedure returns no
-            // rows.
+            // When the filters match nothing, report it as unsuccessful with its own message so
+            // callers can tell an empty result apart from a successful fetch.
+            if (Data == null || !Data.Any())
+            {
+                response.Status = false;
+                response.Data = Data;
+                response.message = "No Product Found For The Selected Filters";
+                return response;
+            }
+
             response.Status = true;
             response.Data = Data;
             response.message = "Top N Product Fetch Successfully";
